The phone number page always opens blank, with France preselected, even when a number is already saved under the "phone_number" preference. Someone who only wants to fix one digit has to pick the country again and retype the whole number. Submitting a number identical to the stored one still needs a network connection and a call to the identity service.

When a number is stored, the page should open with that number's country selected and the local part filled in. Confirming an unchanged number should simply go back, without contacting the server.

Today InitAsync does two things. It loads the country list through phoneDomain.GetPhoneCountries, then selects the first entry whose Text contains "FR". Phone is never set, so it starts null and the field is empty. The class header says the number saved on success goes into the "phone_number" preference, and that AccountViewModel reads it back. This page never reads it. The stored value exists, but the page that edits it ignores it.

The cost is clear from the flow. To correct a single digit, the user must find their prefix in the picker again, since it is reset to France each time, and then type the full local number. SubmitAsync treats every submission as new. After the empty and format checks it requires internet access, fetches an access token and calls SavePhone. An unchanged number therefore fails offline with the connectivity popup and costs a round trip online.

My fix starts in InitAsync. After the countries load, I read the preference with Preferences.Get under the same key. The class already writes with Preferences.Set, so no new dependency is needed. I hold the key in a private constant so the read and the write cannot drift apart. Its value stays exactly "phone_number", because AccountViewModel reads that same key. I keep the stored value in a field, savedPhoneNumber, defaulting to an empty string.

Splitting the stored string needs care. SubmitAsync builds the number as SelectedPhoneCountry.Value + this.Phone with no separator. The stored string is therefore a country prefix glued to a local part. To recover both, I look for a loaded country whose prefix starts the stored number. Prefixes are not prefix-free: a short code can be the start of a longer one. Taking the first match in list order could pick the shorter code and leave a digit of the real prefix in the local field. So I sort the matches by prefix length, descending, and take the first. LINQ's OrderByDescending is stable, so countries sharing the same prefix keep their list order and the first of them wins. That is the best the data allows, since the stored string no longer says which of them was picked.

I render the prefix with a small helper that interpolates country.Value into a string. Value is probably a string already, but the submit concatenation works for any type. The helper gives exactly the text the concatenation would produce, so the split and the rebuild always agree. The matching helper also requires a non-empty prefix and a prefix strictly shorter than the stored number. A match therefore always leaves a non-empty local part, and an empty Value can never match everything.

When a country is found, I set SelectedPhoneCountry to it and Phone to the rest of the string after its prefix. Rebuilding with the same concatenation then gives back the stored string character for character. The SelectedPhoneCountry setter also updates DisplayedPhoneCountry, so the label follows as it does today. When nothing is stored, or no prefix matches, InitAsync falls back to the current behaviour. It takes the first entry whose Text contains "FR", still through First, so it still throws InvalidOperationException if no such entry exists. In that case I leave Phone empty. Putting the whole stored string into the field would get a prefix added again on submit. I adjust the existing comment to describe this fallback.

Take a stored value of "+33612345678" and a list with a country whose Value is "+33". Under the present code the page opens with the "FR" entry selected and an empty field. Under the new code the prefix "+33" matches, so the country with that Value is selected and Phone becomes "612345678". Pressing submit rebuilds "+33612345678". Now suppose the list also had a country with Value "+3". It would match too, but "+33" is longer and wins. The first match in list order would leave Phone as "3612345678" under the "+3" country, which is wrong.

For the unchanged case, I move the phoneNumber computation in SubmitAsync up. It now sits right after the empty and format checks and before the connectivity check, and its comment about being the validated concatenation moves with it. The same comment still holds, since the value is built exactly as IsPhoneNotValidAsync built it. If phoneNumber equals savedPhoneNumber, I lower IsLoading, navigate back and return. I place this after validation on purpose. A stored number that the validator rejects still shows the format error, and field errors still come before anything network-related. Because AreFieldsEmptyAsync has already returned for an empty Phone, phoneNumber is never empty at that point. An empty savedPhoneNumber can therefore never match, and a user with nothing stored gets the full path as before.

On the successful save path I write the preference with the constant key and also update savedPhoneNumber. The page navigates back right after, so this rarely matters. It keeps the field truthful if the view model ever lives longer than one submission. It is registered as transient, so normally each visit gets a fresh instance that reads the preference again in InitAsync.

I considered comparing in SubmitAsync against the country and Phone values captured at init, rather than the combined string. But the preference stores the combined string, and the server receives it, so comparing the final string is the honest test. Choosing another country with the same prefix and the same local digits gives the same stored number, and it is correctly treated as unchanged. I also considered re-reading the preference at submit time instead of caching it. Nothing else on this page writes it, and keeping the value InitAsync split avoids a second source of truth.

The callers are unaffected. AccountPhoneNumberPage still receives the view model through its constructor, and the DI registration is unchanged. No public member changes shape. The visible behaviour changes are exactly the two the task asks for: the prefilled fields, and the silent return on an unchanged number. The network error popup, the generic error popup and the silent return on an empty token all stay as they are. I rewrite the class header comment, which lists the order of checks in SubmitAsync and says only that InitAsync preselects an entry. Both statements would become false.

Tests should pin down several things. With no stored preference, the "FR" entry is selected and Phone stays empty. With a stored number, the longest matching prefix wins and the local part is exactly the remainder. With a stored number that no prefix starts, the page falls back to "FR" with an empty field. With a stored number exactly equal to a prefix, there is no match, because the local part would be empty. Submitting the prefilled values offline navigates back without the connectivity popup and without calling SavePhone. Changing one digit still calls SavePhone and writes the preference. Finally, a stored number that now fails PhoneNumberIsNotValid still raises the format error rather than leaving quietly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a country prefix and type a phone number, checks it, and sends the combined
  * number to the identity service with the stored access token. InitAsync loads the country list
- * and preselects an entry before the page is used. SubmitAsync then runs empty, format,
- * connectivity and token checks in that order, stopping at the first failure. On success the
+ * and, when a number is already stored in the "phone_number" preference, splits it back into
+ * the matching country and the local part; otherwise it preselects an entry. SubmitAsync then
+ * runs empty and format checks; a number equal to the stored one navigates back without a call.
+ * Otherwise connectivity and token checks follow, stopping at the first failure. On success the
  * number is written to the "phone_number" preference, which AccountViewModel reads back when it
  * initialises or resumes, and the page navigates back. IsLoading is lowered on every exit path.
  */
@@ -29,6 +31,11 @@
 
     private CountryPhone selectedPhoneCountry;
 
+    // Number held in preferences when the page opened, or last saved from it; empty when none.
+    private string savedPhoneNumber = string.Empty;
+
+    private const string PhoneNumberPreferenceKey = "phone_number";
+
     private readonly IPopupService popupService;
     private readonly INavigationService navigationService;
     private readonly IAuthenticateClient authenticateClient;
@@ -76,9 +83,23 @@
         IsLoading = true;
 
         this.PhoneCountries = await this.phoneDomain.GetPhoneCountries();
-        // Picks the first country whose Text contains "FR"; First throws InvalidOperationException
-        // if the loaded list has no such entry.
-        this.SelectedPhoneCountry = this.PhoneCountries.First(pc => pc.Text.Contains("FR"));
+        this.savedPhoneNumber = Preferences.Get(PhoneNumberPreferenceKey, string.Empty);
+
+        var savedCountry = FindCountryForNumber(this.savedPhoneNumber);
+        if (savedCountry != null)
+        {
+            // Splits the stored number back into the prefix picker and the local part, so that
+            // submitting without touching anything rebuilds exactly the same string.
+            this.SelectedPhoneCountry = savedCountry;
+            this.Phone = this.savedPhoneNumber.Substring(PrefixOf(savedCountry).Length);
+        }
+        else
+        {
+            // No stored number, or none of the loaded prefixes starts it: picks the first country
+            // whose Text contains "FR" and leaves the field empty; First throws
+            // InvalidOperationException if the loaded list has no such entry.
+            this.SelectedPhoneCountry = this.PhoneCountries.First(pc => pc.Text.Contains("FR"));
+        }
 
         IsLoading = false;
     }
@@ -107,6 +128,20 @@
             return;
         }
 
+        // This is the same prefix-plus-number concatenation that IsPhoneNotValidAsync validated,
+        // so the value sent and saved is the one that was checked.
+        var phoneNumber = SelectedPhoneCountry.Value + this.Phone;
+
+        // Nothing to send when the number is the one already stored: leave without a network
+        // call, so confirming an unchanged number also works offline. Phone is non-empty here,
+        // so an empty stored value never matches.
+        if (phoneNumber == this.savedPhoneNumber)
+        {
+            IsLoading = false;
+            await this.navigationService.NavigateBack();
+            return;
+        }
+
         // Runs after the local checks, so an offline user still sees field errors first.
         if (! Connectivity.Current.HasInternetAccess())
         {
@@ -123,9 +158,6 @@
             return;
         }
 
-        // This is the same prefix-plus-number concatenation that IsPhoneNotValidAsync validated,
-        // so the value sent and saved is the one that was checked.
-        var phoneNumber = SelectedPhoneCountry.Value + this.Phone;
         try
         {
             await this.authenticateClient.SavePhone(accessToken, phoneNumber);
@@ -138,7 +170,8 @@
             return;
         }
 
-        Preferences.Set("phone_number", phoneNumber);
+        Preferences.Set(PhoneNumberPreferenceKey, phoneNumber);
+        this.savedPhoneNumber = phoneNumber;
 
         IsLoading = false;
 
@@ -169,4 +202,27 @@
 
         return false;
     }
+
+    // Picks the loaded country whose prefix starts the given number, preferring the longest
+    // prefix so that a shorter code sharing the leading digits does not win over a more specific
+    // one. Among countries with the same prefix the first in list order wins. Returns null for an
+    // empty number, or when no prefix leaves a non-empty local part.
+    private CountryPhone FindCountryForNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number) || this.PhoneCountries == null)
+            return null;
+
+        return this.PhoneCountries
+            .Where(pc => pc != null)
+            .Select(pc => new { Country = pc, Prefix = PrefixOf(pc) })
+            .Where(x => x.Prefix.Length > 0
+                && x.Prefix.Length < number.Length
+                && number.StartsWith(x.Prefix, StringComparison.Ordinal))
+            .OrderByDescending(x => x.Prefix.Length)
+            .Select(x => x.Country)
+            .FirstOrDefault();
+    }
+
+    // The prefix exactly as the submit concatenation renders it.
+    private static string PrefixOf(CountryPhone country) => $"{country.Value}";
 }
